Both arena messages quietly keep any wire fields that their contracts do not declare, such as fields 3 and 4 on the response, and write them back out whenever the object is serialized again. Callers have no way to ask whether a decoded message carried such fields, and no way to stop them being forwarded when a message is rewritten or reused. That makes protocol drift invisible and lets stale data leak into outgoing packets. Each class should be able to report whether it holds undeclared fields, and should let a caller drop them. Declared members and the bytes written for them must stay exactly as they are.

Each class holds a private extensionObject and exposes it only through the explicit IExtensible.GetExtensionObject implementation, which calls Extensible.GetExtensionObject. protobuf-net uses that hook to store fields it cannot map while reading and to append them again while writing. That round trip is intended, and the header comment describes it. What is missing is anything a caller can act on. The only way in is the explicit interface method, and a request with createIfMissing true would create the buffer as a side effect. So there is no plain way to ask whether a decoded message had extra fields, and no way to get rid of them.

The gap matters most on the response. Its class summary already says that field numbers 3 and 4 go to the extension object, so a server that starts filling those numbers is invisible to the client. A caller who decodes a response, changes a few declared members and serializes it again forwards whatever arrived. The request has the same shape: a request read from bytes carries its unknown fields into every later Serialize call.

I want two members on each class. One is a read-only property that reports whether the extension object holds any bytes. The other is a method that discards those bytes. For the check I use extensionObject != null && extensionObject.GetLength() > 0. GetLength is part of protobuf-net's IExtension, so this needs nothing beyond the library the file already imports. I prefer it to calling Extensible.GetExtensionObject with createIfMissing false, because that only tells me whether an object exists, and the byte count is the real signal. Discarding is just setting the private field back to null. That leaves the message as it was before any unknown field was seen, and the serializer creates a new buffer if a later read needs one.

I considered a per-field query API through the Extensible helpers, but that would mean guessing wire types for fields this contract deliberately leaves undeclared. A yes/no check plus a discard is the smallest thing that makes the behaviour visible and controllable. The new members carry no ProtoMember attribute, so protobuf-net ignores them. I still mark the property [Browsable(false)] and [XmlIgnore], matching how the Specified properties are hidden.

Consider an example. A request decoded from 08 02 18 07 has field 1 as 2, and field 3, which is undeclared, as 7. Today type reads 2, nothing reports field 3, and serializing again writes 08 02 18 07. With the new members, HasUnknownFields is true. After DiscardUnknownFields it is false, type still reads 2, typeSpecified stays true, and serializing writes only 08 02. A response decoded with a field 3 varint behaves the same way, while its declared scalars, its unit list and defMatrix are left alone.

For the freshly built requests the encode tests create, such as new GetArenaMainRequest { type = 2 } and the empty request, nothing changes. extensionObject is still null, HasUnknownFields reads false, and ClientPacketMgr's Serialize call writes the same bytes as now. Calling DiscardUnknownFields on such a message is harmless, because it assigns null to a field that is already null.

Three comments need updating so they stay true. The header says undeclared fields are kept across a read and a rewrite, which now holds only unless a caller discards them. The request's field comment says extensionObject stays null until the buffer is created, but it can now return to null. The response summary should mention where fields 3 and 4 can be inspected or dropped. The members themselves are identical in both classes, and I place each right after the extension plumbing it works on.

Tests should pin down three things. First, a fresh request reports no unknown fields. Second, a request deserialized from bytes containing an undeclared field number reports true, and after discarding it reports false and reserializes to only the declared bytes. Third, discarding does not touch declared presence, so typeSpecified is still true afterwards. A similar case on the response with field number 3 would confirm the gap its summary names.

@@ -6,6 +6,8 @@
  * reads it as the type's default. The paired Specified property and the ShouldSerialize and Reset
  * methods let the serializer and callers test or clear that presence. Both classes keep an
  * extension object, so fields the contract does not declare are kept across a read and a rewrite.
+ * Callers can ask either class whether it holds such fields, and can discard them before a
+ * rewrite when they should not be passed on.
  */
 using ProtoBuf;
 using System;
@@ -27,8 +29,8 @@
         /// </summary>
         private int? _type;
         /// <summary>
-        /// Holds wire fields that this contract does not declare; it stays null until
-        /// GetExtensionObject is asked to create it.
+        /// Holds wire fields that this contract does not declare; it is null until
+        /// GetExtensionObject is asked to create it, and again after DiscardUnknownFields.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
 
@@ -39,6 +41,21 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// True when a read stored wire fields that this contract does not declare. They are
+        /// written back out on the next serialize unless DiscardUnknownFields is called.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasUnknownFields
+            => extensionObject != null && extensionObject.GetLength() > 0;
+
+        /// <summary>
+        /// Drops every stored unknown field, so a later serialize writes only declared members.
+        /// Declared members keep their values and their presence.
+        /// </summary>
+        public void DiscardUnknownFields() => extensionObject = null;
 
         /// <summary>
         /// TwosComplement writes the value as a plain varint, so a negative number takes ten bytes
@@ -87,7 +104,7 @@
     /// <summary>
     /// Declares eleven optional scalars, one repeated unit list and one nested message. Field
     /// numbers 3 and 4 are not declared, so incoming fields with those numbers go to the extension
-    /// object.
+    /// object, where HasUnknownFields reports them and DiscardUnknownFields drops them.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GetArenaMainResponse")]
     public  class GetArenaMainResponse : global::ProtoBuf.IExtensible
@@ -119,6 +136,21 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
+        /// <summary>
+        /// True when a read stored wire fields that this contract does not declare. They are
+        /// written back out on the next serialize unless DiscardUnknownFields is called.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasUnknownFields
+            => extensionObject != null && extensionObject.GetLength() > 0;
+
+        /// <summary>
+        /// Drops every stored unknown field, so a later serialize writes only declared members.
+        /// Declared members, the unit list and defMatrix are left as they are.
+        /// </summary>
+        public void DiscardUnknownFields() => extensionObject = null;
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"arenaFame", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int arenaFame
         {
